AddMovement works out the working day and the schedule's entry and exit hours three separate ways, and none of them makes sure the day actually holds the movement. A reading made before the change-of-day hour is therefore measured against the following day. This mostly hurts night shifts. A late first entry after midnight gets no automatic absence. An early last exit before midnight is missed. A normal night exit can be marked inactive when approval outside the schedule is required. All three steps should use the working day that contains the movement, with the schedule hours placed inside that day.

AddMovement needs the employee's working day in three places. The automatic absence step uses it to decide whether a movement is the first entry or the last exit of the day. The time/access classification scans the whole day for surrounding movements. The approval check decides whether the movement falls outside the schedule window. Each place builds the day the same way. It takes midnight of the movement's calendar day, adds HourToChangeDay, steps back a day when StartPreviousDay is set, and ends one second before the next day starts. Nothing checks that `date` lies between `startOfDay` and `endOfDay`.

It often does not. Take a change of day at 12:00 and a movement at 05:00 on day D. `startOfDay` becomes D 12:00, which is after the movement. With StartPreviousDay set and a movement after the change hour, the reverse happens: `endOfDay` ends before the movement. Every later comparison then works on the wrong day.

In the absence step the first-entry search runs from `startOfDay` to `date.AddSeconds(-1)`. With the start after the movement, that range is inverted, so the search probably returns nothing and every early-morning entry counts as "first". The schedule hours there are also built on the movement's calendar day and never shifted at all. `startSched` and `endSched` are plain `new DateTime(date.Year, date.Month, date.Day, ...)`.

Here is a concrete case with the present lines. The day changes at 12:00, the schedule runs 22:00 to 06:00, and the employee's first entry comes at D 00:30. `startSched` is D 22:00, so `date > startSched` is false and no absence is opened, even though the employee is two and a half hours late. The mirror case is a last exit at D 23:30. `endSched` is D 06:00, `date < endSched` is false, and leaving six and a half hours early is ignored. An entry hour just after midnight goes wrong the other way. With entry 01:00, a change at 20:00 and an early entry at D 23:50, `startSched` is D 01:00, so `date > startSched` holds. The step checks absences from 00:50 to 00:00 the next day and would open a request from D 01:00 to D 23:50.

The approval step does shift `startSched` and `endSched` into the day by adding or subtracting a day. But it shifts them into the same wrong day. Take the 22:00–06:00 schedule again, with a change at 12:00, `StartEntryHour` 01:00, `StopExitHour` 02:00 and a movement at D 05:00. The current lines give a day of D 12:00 to D+1 11:59:59. `startSched` is D 22:00 and `endSched` is shifted to D+1 06:00. The allowed window is D 21:00 to D+1 08:00. The movement at D 05:00 falls before it, so `isActive` becomes false for a perfectly ordinary end of shift.

The fix is one rule, computed in one place. The working day is the 24-hour window starting at HourToChangeDay that contains `date`. I add a private method that starts from the existing formula, StartPreviousDay included. If `date` is before the start, it moves the start back a day. If `date` is at or after start plus one day, it moves the start forward a day. `endOfDay` is then one second before the next start, as today.

One adjustment is always enough. The first guess's start lies on the movement's calendar day or the day before. So it is less than a day after the movement, or at most two days before it. A single step lands on the window that holds `date`. This also means StartPreviousDay no longer changes the window around a given instant. For a fixed change hour only one 24-hour window can contain a moment. StartPreviousDay probably matters for which date a day is filed under, not for which movements share it.

A second private method places a time of day inside that working day. It builds the hour on the start's calendar day and adds a day if the result is earlier than the start, so the result always lands in the 24 hours from the start. The approval step already did exactly this, with two checks from the movement's calendar day. Once the day is guaranteed to hold the movement, the two approaches agree. For any movement the current code already placed correctly, the approval result is unchanged. The existing example still holds: a day starting at 06:00 and an entry hour of 02:00 give 02:00 on the next calendar day.

I considered clamping `date` or adding guards at each comparison instead. That would leave three copies of the day arithmetic to drift apart. The classification path already had its own copy, with the same defect and the same redundant reassignments of `auxStartOfDay`. Fixing the day once and having every step consume it is simpler and matches what the approval block was already trying to do.

Under the new lines the earlier examples come out as expected. For the 00:30 late entry with a change at 12:00, the day is D-1 12:00 to D 11:59:59. The first-entry search covers D-1 12:00 to D 00:29:59, and `startSched` becomes D-1 22:00. The step checks absences from D-1 21:50 to D 00:40 and, if the contingent check passes, opens a request from D-1 22:00 to D 00:30. For the 23:30 exit the day is D 12:00 to D+1 11:59:59 and `endSched` is D+1 06:00, so the request covers 23:30 to 06:00. For the 23:50 early entry, `startSched` becomes D+1 01:00 and no request is opened. For the 05:00 night exit in the approval step, the day is D-1 12:00 to D 11:59:59 and the window runs from D-1 21:00 to D 08:00, so the movement stays active. `LoadScheduleBreaks` now also receives these corrected bounds.

Daytime schedules keep their current behaviour. With a change at midnight, entry 09:00 and a first entry at 10:15, the day is the movement's calendar day. `startSched` is 09:00, and absences from 08:50 to 10:25 are checked exactly as the existing comment says. The 16:40 early exit against an 18:00 exit hour still covers 16:40 to 18:00.

In the classification path, the excluded schedule id and "-1" still get midnight to 23:59:59 of the movement's day. A real schedule now gets the working day that holds the movement. I initialise `auxEndOfDay` up front and let the new method overwrite both bounds through `out`. The absence block keeps `endStartSched`, `startNoSched`, `startEndSched` and `endNoSched` exactly as they are. They are local and untouched by this rule, and I leave them alone.

Several comments describe the old day arithmetic and have to change with it. These are the HourToChangeDay and StartPreviousDay example in the absence step, the midnight note in the classification path, the shifting note in the approval step, and the file summary. The entry and exit examples gain a night-shift case. No public signature changes, and AddMovement still returns the id from `addMoviment` or "-1".

Tests should cover the following. A movement before the change hour gets the previous day's window, and one after the change hour with StartPreviousDay set gets the following window. A movement exactly at the change hour starts a new day. The three night-shift cases above give an absence from D-1 22:00 to D 00:30, an absence from 23:30 to 06:00, and an active 05:00 exit. The 23:50 early entry against a 01:00 entry hour gives no absence. The 10:15 and 16:40 daytime cases return the same results as today.

@@ -6,7 +6,8 @@
  * an automatic absence request for a late first entry or an early last exit, and decides from the
  * device and nearby movements whether the record counts for time, access or both. It then marks
  * the record inactive if approval is required outside the schedule window and inserts it through
- * DbMethods. Most log lines here are prefixed with the account id when that id is non-empty.
+ * DbMethods. Day bounds and schedule hours are taken from the working day that holds the movement.
+ * Most log lines here are prefixed with the account id when that id is non-empty.
  */
 using log4net;
 using Microsoft.ApplicationBlocks.Data;
@@ -395,20 +396,18 @@
                     {
                         Schedules schedules = new Schedules(this._logic, idSchedule);
 
-                        DateTime startOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
-                        // The working day starts at HourToChangeDay. For example, 06:30 gives
-                        // 06:30 on the movement's day to 06:29:59 the next day. With
-                        // StartPreviousDay set, it runs from 06:30 the day before to 06:29:59 on
-                        // the movement's day.
-                        startOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00).AddHours(schedules.HourToChangeDay.Hour).AddMinutes(schedules.HourToChangeDay.Minute);
-                        if (schedules.StartPreviousDay)
-                            startOfDay = startOfDay.AddDays(-1);
-                        DateTime endOfDay = startOfDay.AddDays(1).AddSeconds(-1);
-
-                        DateTime startSched = new DateTime(date.Year, date.Month, date.Day, schedules.EntryHour.Hour, schedules.EntryHour.Minute, schedules.EntryHour.Second);
+                        // The working day is the one that holds the movement and starts at
+                        // HourToChangeDay. For example, 06:30 and a movement at 10:00 give 06:30
+                        // that day to 06:29:59 the next day, while a movement at 05:00 gives 06:30
+                        // the day before to 06:29:59 on the movement's day.
+                        GetWorkingDayOfMovement(schedules, date, out DateTime startOfDay, out DateTime endOfDay);
+
+                        // Entry and exit hours are placed inside that working day rather than on
+                        // the movement's calendar day.
+                        DateTime startSched = PlaceHourInWorkingDay(schedules.EntryHour, startOfDay);
                         DateTime endStartSched = new DateTime(date.Year, date.Month, date.Day, schedules.StartEntryHour.Hour, schedules.StartEntryHour.Minute, schedules.StartEntryHour.Second);
                         DateTime startNoSched = new DateTime(date.Year, date.Month, date.Day, schedules.StopEntryHour.Hour, schedules.StopEntryHour.Minute, schedules.StopEntryHour.Second);
-                        DateTime endSched = new DateTime(date.Year, date.Month, date.Day, schedules.ExitHour.Hour, schedules.ExitHour.Minute, schedules.ExitHour.Second);
+                        DateTime endSched = PlaceHourInWorkingDay(schedules.ExitHour, startOfDay);
                         DateTime startEndSched = new DateTime(date.Year, date.Month, date.Day, schedules.StartExitHour.Hour, schedules.StartExitHour.Minute, schedules.StartExitHour.Second);
                         DateTime endNoSched = new DateTime(date.Year, date.Month, date.Day, schedules.StopExitHour.Hour, schedules.StopExitHour.Minute, schedules.StopExitHour.Second);
 
@@ -423,7 +422,9 @@
                             {
                                 // Only a first entry later than the schedule's entry hour can
                                 // create an absence. For example, entry 09:00 and a movement at
-                                // 10:15 check absences from 08:50 to 10:25.
+                                // 10:15 check absences from 08:50 to 10:25. With a day starting
+                                // at 12:00, entry 22:00 and a first entry at 00:30, the entry hour
+                                // is 22:00 the day before and the request covers 22:00 to 00:30.
                                 if (date > startSched)
                                 {
                                     //verificar se existe pedido de ausencia/credito registado para o dia
@@ -458,6 +459,9 @@
                                 // Only an exit before the schedule's exit hour qualifies. For
                                 // example, exit hour 18:00 and a movement at 16:40 check absences
                                 // from 16:30 to 18:10, and the request would cover 16:40 to 18:00.
+                                // With a day starting at 12:00, exit hour 06:00 and a last exit at
+                                // 23:30, the exit hour is 06:00 the next day and the request covers
+                                // 23:30 to 06:00.
                                 if (date < endSched)
                                 {
                                     //verificar se existe pedido de ausencia/credito registado para o dia
@@ -566,21 +570,17 @@
                                     {
                                         Log.Debug((_logic.DbMethods.AccountID != "" ? _logic.DbMethods.AccountID + " " : "") + "moviment classified with time and access");
                                         isTimeMoviment = false;
-                                        // Day bounds start at midnight and are moved to
-                                        // HourToChangeDay only for a real schedule; the excluded
-                                        // id and "-1" keep midnight to 23:59:59.
+                                        // Day bounds run from midnight to 23:59:59 for the
+                                        // excluded id and "-1"; a real schedule uses the working
+                                        // day that holds the movement, starting at HourToChangeDay.
                                         DateTime auxStartOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
-                                        DateTime auxEndOfDay;
+                                        DateTime auxEndOfDay = auxStartOfDay.AddDays(1).AddSeconds(-1);
                                         if (idSchedule != "0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af" && idSchedule != "-1")
                                         {
                                             Schedules schedules = new Schedules(this._logic, idSchedule);
 
-                                            auxStartOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
-                                            auxStartOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00).AddHours(schedules.HourToChangeDay.Hour).AddMinutes(schedules.HourToChangeDay.Minute);
-                                            if (schedules.StartPreviousDay)
-                                                auxStartOfDay = auxStartOfDay.AddDays(-1);
+                                            GetWorkingDayOfMovement(schedules, date, out auxStartOfDay, out auxEndOfDay);
                                         }
-                                        auxEndOfDay = auxStartOfDay.AddDays(1).AddSeconds(-1);
                                         // A fixed window around the movement decides. For example,
                                         // TimeBetweenAccessMovs 120 and a movement at 10:00:00
                                         // search 09:58:00 to 10:02:00. Any hits are set to
@@ -704,40 +704,18 @@
                             // stay active.
                             if (!schedules.Isento)
                             {
-                                DateTime startOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
-
-                                startOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
-                                startOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00).AddHours(schedules.HourToChangeDay.Hour).AddMinutes(schedules.HourToChangeDay.Minute);
-                                if (schedules.StartPreviousDay)
-                                    startOfDay = startOfDay.AddDays(-1);
-                                DateTime endOfDay = startOfDay.AddDays(1).AddSeconds(-1);
-
-                                DateTime startSched = new DateTime(date.Year, date.Month, date.Day, schedules.EntryHour.Hour, schedules.EntryHour.Minute, schedules.EntryHour.Second);
-                                // The entry hour is shifted into the working day. For example, a
-                                // day starting at 06:00 and an entry hour of 02:00 moves
-                                // startSched to 02:00 on the next calendar day.
-                                if (startSched < startOfDay)
-                                {
-                                    startSched = startSched.AddDays(1);
-                                }
-                                if (startSched > endOfDay)
-                                {
-                                    startSched = startSched.AddDays(-1);
-                                }
+                                GetWorkingDayOfMovement(schedules, date, out DateTime startOfDay, out DateTime endOfDay);
+
+                                // The entry hour is placed inside the working day that holds the
+                                // movement. For example, a day starting at 06:00 and an entry hour
+                                // of 02:00 put startSched at 02:00 on the next calendar day.
+                                DateTime startSched = PlaceHourInWorkingDay(schedules.EntryHour, startOfDay);
                                 // StartEntryHour and StopExitHour act as durations here. For
                                 // example, entry 09:00 with StartEntryHour 01:00 allows movements
                                 // from 08:00, and exit 18:00 with StopExitHour 02:00 allows them
                                 // until 20:00; a movement at 20:30 becomes inactive.
                                 DateTime endStartSched = startSched.AddHours(-schedules.StartEntryHour.Hour).AddMinutes(-schedules.StartEntryHour.Minute).AddSeconds(-schedules.StartEntryHour.Second);
-                                DateTime endSched = new DateTime(date.Year, date.Month, date.Day, schedules.ExitHour.Hour, schedules.ExitHour.Minute, schedules.ExitHour.Second);
-                                if (endSched < startOfDay)
-                                {
-                                    endSched = endSched.AddDays(1);
-                                }
-                                if (endSched > endOfDay)
-                                {
-                                    endSched = endSched.AddDays(-1);
-                                }
+                                DateTime endSched = PlaceHourInWorkingDay(schedules.ExitHour, startOfDay);
                                 DateTime endEndSched = endSched.AddHours(schedules.StopExitHour.Hour).AddMinutes(schedules.StopExitHour.Minute).AddSeconds(schedules.StopExitHour.Second);
 
                                 if (date < endStartSched || date > endEndSched)
@@ -807,5 +785,43 @@
 
             return "-1";
         }
+
+        /// <summary>
+        /// Gives the working day that holds date. A working day starts at the schedule's
+        /// HourToChangeDay and ends one second before the next change of day.
+        /// </summary>
+        private void GetWorkingDayOfMovement(Schedules schedules, DateTime date, out DateTime startOfDay, out DateTime endOfDay)
+        {
+            startOfDay = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00).AddHours(schedules.HourToChangeDay.Hour).AddMinutes(schedules.HourToChangeDay.Minute);
+            if (schedules.StartPreviousDay)
+                startOfDay = startOfDay.AddDays(-1);
+            // The bounds taken from the movement's calendar day can miss it by one day. For
+            // example, a change of day at 06:00 and a movement at 05:00 give 06:00 that same day,
+            // so the working day is moved back to start at 06:00 the day before.
+            if (date < startOfDay)
+            {
+                startOfDay = startOfDay.AddDays(-1);
+            }
+            else if (date >= startOfDay.AddDays(1))
+            {
+                startOfDay = startOfDay.AddDays(1);
+            }
+            endOfDay = startOfDay.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Places the time of day of hour inside the working day that starts at startOfDay.
+        /// </summary>
+        private DateTime PlaceHourInWorkingDay(DateTime hour, DateTime startOfDay)
+        {
+            DateTime placed = new DateTime(startOfDay.Year, startOfDay.Month, startOfDay.Day, hour.Hour, hour.Minute, hour.Second);
+            // For example, a day starting at 06:00 and an hour of 02:00 give 02:00 on the next
+            // calendar day.
+            if (placed < startOfDay)
+            {
+                placed = placed.AddDays(1);
+            }
+            return placed;
+        }
     }
 }
